The in-memory book backup can only be given up by taking another one, so a serializer that lives long keeps a full copy of a report book after nobody needs it. Let callers drop that copy on demand and learn whether there was one.

MemoryBackupBookData fills the xlsBookData field with a copy of the whole book, and MemoryRestoreBookData copies out of that field without giving it up. The only disposal of that copy in these lines sits at the start of the next backup, which immediately allocates a replacement. Once a caller has restored, or decided it will not need to, the copy therefore stays for as long as the serializer does. XlsCore keeps two serializers in fields, so such an object can live a long time. XlsCore also calls Release on one of them, but that probably concerns only the file-style records and not this field.

I want a separate operation, MemoryReleaseBookData, that disposes the copy and clears the field. Letting the restore release it automatically would be shorter, but it would break anyone who restores the same backup twice, which works today because the restore only copies. Extending Release is also wrong for this purpose: a caller resetting one kind of backup should not silently lose the other. The backup method can use the new operation for its own cleanup, so the disposal rule lives in one place.

Clearing the field matters as much as disposing it, since otherwise a later backup would dispose the same object again and a later restore could copy from a disposed book. The method returns 0 when it dropped something and -1 when nothing was held. Books restored earlier should survive the release, provided CopyTo shares nothing disposable; the present code already relies on that whenever a second backup follows a restore, but it still has to be checked.

Take a serializer holding a copy of book A. Backing up book B disposes A and holds B, both now and afterwards. If A is simply no longer wanted, today it remains; with the new call the result is 0 and the field is null, and a second call gives -1. A test should pin down those two results, that a backup after a release works, and that a restore after a release reports failure.

@@ -98,11 +98,9 @@
 		internal void MemoryBackupBookData(XlsBookData bookData) 
 		{
 			//すでに退避データがあれば破棄
-			if (xlsBookData != null) {
-				// The previous snapshot is disposed before a new one is allocated, so at most one
-				// copy is held at a time.
-				xlsBookData.Dispose();
-			}
+			// The previous snapshot is released before a new one is allocated, so at most one
+			// copy is held at a time.
+			MemoryReleaseBookData();
 			// 帳票ブックデータデータ退避のための領域確保
 			xlsBookData		= new XlsBookData();
 			// 帳票ブックデータデータのメモリデータコピー
@@ -208,6 +206,19 @@
 				bookData          = new XlsBookData();
 			}
 			xlsBookData.CopyTo(ref bookData);
+			return 0;
+		}
+		//********************************************************
+		// メモリ内の退避データを破棄
+		//********************************************************
+		internal int MemoryReleaseBookData() 
+		{
+			// Returns -1 when no snapshot is held, and 0 once the held one has been dropped.
+			if (xlsBookData == null) {
+				return -1;
+			}
+			xlsBookData.Dispose();
+			xlsBookData = null;
 			return 0;
 		}
 		#endregion
